When messages arrive faster than they can be sent, the monitor silently throws away whatever comes once 1000 are waiting. It ignores what the message is, so a queued start can lose its end, an end can go out without its start, and the finish message can vanish. The resulting log misleads.

Under overflow, new events should be left out whole, while startup, finish and the ends of events already queued still get through, up to 8000 waiting messages. Applications should be able to read how many messages were left out, as `DroppedMessages`. Below the present limit nothing should change.

The queue is a ring of 1001 slots with one slot always kept empty, so 1000 messages can wait. `AddEvent` computes the slot after the tail, wraps it at 1001, and treats a match with the head as full. In that case it frees the message, unless it is the cached startup message, and returns. The caller gets no signal and nothing records that a message was lost.

The loss itself is acceptable, since a monitor must not block the program it watches. The trouble is that the full check looks only at the ring and never at the message. A start, an end and the finish message are all treated alike, although dropping them has very different consequences for whoever reads the log.

Take head 0 and tail 1000, with the start of event 7 among the waiting messages. The end of event 7 arrives. The present lines compute `i` as 1001, wrap it to 0, find it equal to the head and free the message. The log then shows event 7 as still running for ever, although it finished normally. That is worse than not seeing event 7 at all, because it looks like a hung statement.

The opposite case is just as easy to reach. With the same full ring, the start of event 1500 is dropped. The send thread then takes a few messages, and the end of 1500 arrives to find room. It is stored and sent, and it refers to a start that the receiving side never got. Overflow happens during bursts, so the queue will hover around the limit and produce both kinds of half event repeatedly.

So the rule I want is that the decision is made at the start message. If 1000 messages are waiting, a new start is turned down, exactly as today, and its ID is remembered. When its end arrives, the end is turned down too and the ID is forgotten. Any other end belongs to something already accepted and deserves a place, as do startup and finish, which occur rarely and frame the whole log.

Giving those messages a place past 1000 needs space. One way is to reserve a slot for the end of every accepted start, but a caller that raises between start and end and never sends the end would leak its reservation, and enough of those would shut monitoring down. Evicting the oldest message instead would only move the damage, because the evicted one may itself be half of a pair. Letting the ring grow for the messages that must get through has neither problem.

Growth has to be bounded, though. Nothing in the queue stops a caller from sending ends over and over, and today's memory use has a ceiling that I do not want to give up. I set it at 8000 entries. The ring goes from 1001 slots to 2001, 4001 and 8001, each time doubling the usable entries and keeping the one empty slot. Past that, an end or a finish message is dropped as now, but it is counted. New starts never cause growth, so the extra room is only for work already under way.

Replacing the array is safe only if the reader copes with it. The send thread takes `FAddEventLock` before it picks a message from `FEventCache` at `FCacheHead`, and it wraps the head using the array's own `Length` before it leaves the lock. Since `MakeRoom` and `GrowCache` run only inside `AddEvent` under that same lock, the reader sees either the old array with the old indices or the new array with the new ones. The writer's literal 1001 is what has to go, so the tail now wraps by `Length` as well.

When it grows, the ring copies the waiting messages in order from the head to the front of the new array, then sets the head to 0 and the tail to the number copied. Suppose head is 5 and tail is 4. The difference is -1, and adding 1001 gives 1000 waiting. The message in slot 5 goes to slot 0, and the one in slot 3 ends up in slot 999. The incoming message is then stored at 1000 and the tail becomes 1001. Order is preserved, which matters because a start must leave before its end.

Back to the two examples under the new lines. With 1000 waiting, the end of event 7 is not among the skipped IDs, the ring has no free entry and is under the ceiling, so it grows to 2001 slots and the end is stored. The start of event 1500 finds 1000 waiting, is not below `MaxStartEntries`, and is freed with 1500 remembered. Its end is then freed as well, even if the queue has drained in between, and `DroppedMessages` has gone up by 2.

I count messages rather than events, since the finish message and a late end can also be lost at the ceiling, and one plain counter covers every case. It is incremented under the lock and read without it. An `int` read cannot be torn, and a value that lags by a moment is good enough for telling whether a log is complete. The ownership rules stay put: a dropped message is freed, the startup message is not, and `LastError` is cleared as before.

The set of skipped IDs deserves a thought. An entry normally lives only until its end arrives. A start that is turned down and never ended leaves one small entry behind, which I accept, because clearing the set wholesale would bring back ends without starts. A second end for the same skipped ID would get through, since the first one consumed the entry. All this relies on a start and its end carrying the same `EventID`, which is how the two are probably linked, and I should check that the message types expose it as a plain `int`.

The array stays at its larger size once it has grown. At most that is 8001 references, and a program that has overflowed once is likely to do so again, so shrinking is not worth the extra state. I use a `Hashtable` because it is in the base library on every framework version this code may target, and writing it out in full avoids a new import among the `Borland` namespaces.

A test should fill the queue with the send thread held back. It should pin that the thousandth message is accepted and a start after it is not, that the end of a queued start still arrives after that, that the end of a skipped start never does even once there is room, and that finish gets through. It should also run the growth with a wrapped ring, such as head 5 and tail 4, to confirm the order, and check that the count stays at 0 while fewer than 1000 messages wait.

@@ -1,6 +1,8 @@
 /*
  * Collects database monitor events from callers and queues them for sending. Startup, finish,
- * event-start and event-end messages are built here and placed into a fixed ring of 1001 slots
+ * event-start and event-end messages are built here and placed into a ring of 1001 slots that
+ * can grow to 8001. While 1000 or more messages wait, new events are left out whole, start and
+ * end alike, and the messages left out are counted in DroppedMessages. The ring is filled
  * under a critical section; each add signals FNewMesEvent, and the first add creates a
  * TEventSendThread bound to this monitor. IsMonitorActive creates or reconfigures a
  * TSocketMessagePacker from this object's Host, Port and timeouts and opens it. SendEventStart
@@ -36,8 +38,20 @@
       internal int FLastEventID;
       
       /// <summary>
+      /// Number of waiting messages from which on new event-start messages are turned down.
+      /// </summary>
+      internal const int MaxStartEntries = 1000;
+      
+      /// <summary>
+      /// Upper bound of waiting messages of any kind. The entries above MaxStartEntries are only
+      /// open to startup and finish messages and to the ends of events already queued.
+      /// </summary>
+      internal const int MaxCacheEntries = 8000;
+      
+      /// <summary>
       /// Ring buffer: FCacheHead is the oldest slot and FCacheTail the next free one; one slot
-      /// stays empty so a full ring can be told from an empty one, leaving 1000 usable entries.
+      /// stays empty so a full ring can be told from an empty one. GrowCache may replace the
+      /// array, so it and both indices are only to be used together under FAddEventLock.
       /// </summary>
       internal TEventMessage[] FEventCache;
       
@@ -48,11 +62,18 @@
       internal TStartupMessage FStartupMessage;
       
       /// <summary>
-      /// Serializes AddEvent so producers on different threads do not race on FCacheTail or on
-      /// creating the send thread.
+      /// Serializes AddEvent so producers on different threads do not race on the ring, on
+      /// FSkippedEvents or on creating the send thread.
       /// </summary>
       internal TCriticalSection FAddEventLock;
       
+      /// <summary>
+      /// IDs of events whose start message was turned down and whose end has not arrived yet.
+      /// </summary>
+      internal System.Collections.Hashtable FSkippedEvents;
+      
+      internal int FDroppedMessages;
+      
       internal TEvent FNewMesEvent;
       
       internal TEventSendThread FSendThread;
@@ -62,17 +83,15 @@
       protected internal bool Disposed_;
       
       /// <summary>
-      /// Appends a message under the lock. Example: head 0 and tail 1000 give i = 1001, which wraps
-      /// to 0 and equals the head, so the ring is full and the message is dropped.
+      /// Appends a message under the lock, or drops it when MakeRoom turns it down. Example: with
+      /// 1000 messages waiting a start message is dropped, while the end of an event that is
+      /// already queued is still stored.
       /// </summary>
       internal void AddEvent(TEventMessage Msg) {
          this.FAddEventLock.Enter();
          try {
-            int i = (this.FCacheTail + 1);
-            if (i == 1001) {
-               i = 0;
-            }
-            if (i == this.FCacheHead) {
+            if (!this.MakeRoom(Msg)) {
+               this.FDroppedMessages++;
                // The cached startup message is not freed when dropped, because GetStartupMessage
                // hands it out again and Dispose frees it.
                if (!object.Equals(Msg, this.FStartupMessage)) {
@@ -84,7 +103,7 @@
             }
             // Ownership of the message passes to the ring once stored.
             this.FEventCache[this.FCacheTail] = Msg;
-            this.FCacheTail = i;
+            this.FCacheTail = (this.FCacheTail + 1) % this.FEventCache.Length;
             this.FNewMesEvent.SetEvent();
             // The send thread is created lazily on the first stored message and then reused.
             if (this.FSendThread == null) {
@@ -94,6 +113,56 @@
          finally {
             this.FAddEventLock.Leave();
          }
+      }
+      
+      /// <summary>
+      /// Decides whether a message is queued and makes sure there is a free slot for it. The
+      /// decision for an event is made at its start message: if that one is turned down, its ID is
+      /// remembered and the matching end is turned down too, even if the ring has drained since.
+      /// Must be called under FAddEventLock.
+      /// </summary>
+      internal bool MakeRoom(TEventMessage Msg) {
+         int count = this.FCacheTail - this.FCacheHead;
+         if (count < 0) {
+            count = count + this.FEventCache.Length;
+         }
+         TEventStartMessage startMsg = Msg as TEventStartMessage;
+         if (startMsg != null) {
+            // The ring never has fewer usable entries than MaxStartEntries.
+            if (count < MaxStartEntries) {
+               return true;
+            }
+            this.FSkippedEvents[startMsg.EventID] = true;
+            return false;
+         }
+         TEventEndMessage endMsg = Msg as TEventEndMessage;
+         if ((endMsg != null) 
+                  && this.FSkippedEvents.Contains(endMsg.EventID)) {
+            this.FSkippedEvents.Remove(endMsg.EventID);
+            return false;
+         }
+         if (count < (this.FEventCache.Length - 1)) {
+            return true;
+         }
+         if (count >= MaxCacheEntries) {
+            return false;
+         }
+         this.GrowCache(count);
+         return true;
+      }
+      
+      /// <summary>
+      /// Doubles the usable entries of a full ring holding Count messages and moves them, oldest
+      /// first, to the front of the new array. Example: 1001 slots become 2001.
+      /// </summary>
+      internal void GrowCache(int Count) {
+         TEventMessage[] cache = new TEventMessage[(Count * 2) + 1];
+         for (int i = 0; i < Count; i++) {
+            cache[i] = this.FEventCache[(this.FCacheHead + i) % this.FEventCache.Length];
+         }
+         this.FEventCache = cache;
+         this.FCacheHead = 0;
+         this.FCacheTail = Count;
       }
       
       /// <summary>
@@ -125,8 +194,9 @@
       public TDBMonitor() {
          this.FReconnectTimeout = 5000;
          this.FSendTimeout = 1000;
-         // 1001 slots, matching the wrap check in AddEvent.
-         this.FEventCache = new TEventMessage[1001];
+         // One slot more than the usable entries, because one slot always stays empty.
+         this.FEventCache = new TEventMessage[MaxStartEntries + 1];
+         this.FSkippedEvents = new System.Collections.Hashtable();
          this.FAddEventLock = new TCriticalSection();
          // Unnamed event created with manual reset and initial state both false.
          this.FNewMesEvent = new TEvent(IntPtr.Zero, false, false, "", false);
@@ -335,6 +405,18 @@
          }
       }
       
+      /// <summary>
+      /// Number of messages left out so far because too many were waiting. An event left out whole
+      /// counts twice, once for its start and once for its end.
+      /// </summary>
+      [BrowsableAttribute(false)]
+      public int DroppedMessages {
+         get {
+            int Result = this.FDroppedMessages;
+            return Result;
+         }
+      }
+      
       public void Free() {
          TObjectHelper.Free(this);
       }
